Nearly every getter on the stage manager decides for itself, by testing whether the single-challenge stage is null, which kind of stage should answer. Nothing makes a new setting cover both kinds. It also goes wrong when a party stage is built after a single one on the same manager: the settings still come from the old single stage.

Settle the kind of stage once, when it is built, and keep each kind's answers together. The most recently built stage must be the one that answers, and the stage getter for the other kind should then return null. Existing callers must otherwise get the same results.

The manager holds two fields, mStage and mPartyModeStage, and CreateStage fills one of them according to the challenge type. From then on the type is never consulted again. Each member that needs something from the stage works out the kind by testing mStage against null and then reaches for the matching field.

That test appears in AddObject, in GetObj, in the run of one-line settings getters, in GetExplanation and in GetCameraPosY. It is not even written one way: some members ask whether mStage is not null and others whether it is null, so the reader has to check the direction each time. The knowledge of what a party stage means by "all stopped" or "camera height" is spread over the class as the second half of conditionals.

The weakness is more than appearance. The comment in AddObject says it relies on exactly one of the two fields being set, but CreateStage only ever assigns the field for the kind it is building and leaves the other alone. The assumption holds for the first build and fails for a second build of the other kind.

Take a single challenge whose IsEnemy() gives false, followed on the same manager by a party stage whose isEnemy is true and whose playerNum is 4. Under the present lines mPlayerRank becomes an array of four slots, as it should, but mStage is still the old component, so the manager's IsEnemy() gives false, AddObject registers objects with the old stage, and the explanation is looked up in the single challenge table. With the new lines the rank array is the same four slots, IsEnemy() gives true, and the objects and the explanation text belong to the party stage.

In the opposite order the settings already come out right, because a non-null mStage wins. What is stale there is GetPartyModeStage(), which keeps returning the earlier party stage. That matters because Challenge_Player tests that getter against null before applying its battle royal rule, and Challenge_PlayerManager branches on GetStage() in the same way. The two getters therefore have to agree with whatever answers the settings, so each branch of CreateStage now clears the field it does not fill.

Clearing the fields alone would cure the wrong answers, and I considered stopping there. It would leave the choice repeated in every member, though, and the next setting would again depend on somebody remembering both halves of a conditional. I prefer to let CreateStage choose an object once and have the getters ask it. A private abstract class, StageSource, lists everything the manager needs from a stage, and SingleStageSource and PartyStageSource each answer in full. Since every member is abstract, a setting that one kind forgets to answer does not compile.

The more obvious design is a shared interface on Challenge_Stage and PartyMode_Stage themselves. The party stage exposes most of these values as plain members such as isEnemy and stopTimeLimit while the single stage uses methods, so that would mean changing both classes and probably the places that use them. Small nested adapters get the same benefit while keeping the work inside the manager, and since they are private no other code can come to depend on them.

The two kinds differ in ways the adapters have to carry over exactly. A single challenge has one rank slot and a party stage has playerNum of them. A single challenge finds an object by walking GetObjectList() and comparing game objects, giving null when nothing matches, while a party stage delegates to its own GetObj. The single explanation and camera height come from the Challenge_Data row for the selected number; I keep reading that number at the time of the call instead of storing it at build time, so a selection that changes later is treated as it is today.

The state before any stage exists needs care. Most getters throw a null reference then, because mStage is null and they go on to use mPartyModeStage, which is null too; asking a null mSource throws in the same manner. IsRestartDirection and GetStartDelayTime are different: with mStage null they give false and 0 without touching the party stage. Something may well poll them early, so those two keep a check, now on mSource, and still give false and 0. Their comment now says so, since otherwise the check would look like a leftover.

Order inside CreateStage matters as well. STATE_CLEAR_CHECK runs today after mStage is assigned, so if it asks the manager for a setting it gets an answer. I have not confirmed whether it does, so I set mSource before that call, which makes the question moot. The rank array is still created after the check, now by one statement shared by both kinds, and the loop that fills it with -1 follows unchanged.

One narrow difference comes from how Unity compares objects. A destroyed component equals null, so today a getter called after the single stage is destroyed falls through to the party field, and the two tolerant getters give false and 0. The adapter is an ordinary object and would pass the call on to the destroyed component. The stage is parented under the manager and goes when the manager goes, so I expect this to arise only during teardown, if at all, and I do not think it merits a check in every getter.

I am not turning this into a full in-place restart. A second CreateStage still leaves the earlier stage object under the manager, and it still does not touch the game flags. Deciding when to destroy the old stage and which flags to reset involves the objects that poll those flags, so it is a separate question. What is settled here is only which stage answers, and the summary of CreateStage now says that it is the last one built.

Tests should pin the equivalence first. For a single challenge, each setting should equal what Challenge_Stage or the selected data row gives, GetPlayerRank() should have one slot holding -1, and GetObj should give null for an unregistered object. For a party stage with playerNum 4 there should be four slots of -1, each setting should match the corresponding member, and the restart direction and start delay should be false and 0.

After that come the cases that change: building single then party, and party then single, on one manager, checking that the settings follow the second stage and that the stage getter for the first kind returns null. A last check, on a manager that has built nothing, should confirm that IsRestartDirection() is false and GetStartDelayTime() is 0, because that is the behaviour a tidy-up like this most easily loses.

@@ -1,6 +1,6 @@
 /*
  * Builds the selected stage under this object and keeps either its Challenge_Stage (single) or its
- * PartyMode_Stage (party); the getters choose between them by whether mStage is null. The game
+ * PartyMode_Stage (party), with a StageSource that answers for whichever was built last. The game
  * flags are plain fields that other objects set and poll each frame, and the rank array is sized
  * to the player count with every slot starting at -1. CreateStage has to run before any getter
  * that reads the stage, since the stage fields stay null until then.
@@ -15,6 +15,103 @@
 /// </summary>
 public class Challenge_StageManager : SingletonCustom<Challenge_StageManager>
 {
+	#region Stage source
+
+	/// <summary>
+	/// ステージの種類ごとの答え（種類による違いはここで扱う）
+	/// Every member is abstract, so a new setting has to be answered for each kind of stage.
+	/// </summary>
+	private abstract class StageSource
+	{
+		public abstract int GetRankCount();
+		public abstract void AddObject(Challenge_Object[] _obj);
+		public abstract Challenge_Object GetObj(GameObject _obj);
+		public abstract bool IsAllStop();
+		public abstract bool IsEnemy();
+		public abstract bool IsPlayerResetPos();
+		public abstract bool IsPlayerResetPosWhenDrop();
+		public abstract bool IsPlayerDropNG();
+		public abstract float GetStopTimeLimit();
+		public abstract bool IsRestartDirection();
+		public abstract float GetStartDelayTime();
+		public abstract string GetExplanation();
+		public abstract float GetCameraPosY();
+	}
+
+	/// <summary>
+	/// 一人用（Challenge_StageとChallenge_Dataの行から答える）
+	/// </summary>
+	private class SingleStageSource : StageSource
+	{
+		private readonly Challenge_Stage mStage;
+
+		public SingleStageSource(Challenge_Stage _stage)
+		{
+			mStage = _stage;
+		}
+
+		// A single challenge has one rank slot, for its one player.
+		public override int GetRankCount() { return 1; }
+		public override void AddObject(Challenge_Object[] _obj) { mStage.AddObject(_obj); }
+		public override Challenge_Object GetObj(GameObject _obj)
+		{
+			// Matches by GameObject identity over the registered list; an unregistered object
+			// gives null.
+			foreach (Challenge_Object obj in mStage.GetObjectList())
+			{
+				if (obj.gameObject == _obj) return obj;
+			}
+			return null;
+		}
+		public override bool IsAllStop() { return mStage.IsAllStop(); }
+		public override bool IsEnemy() { return mStage.IsEnemy(); }
+		public override bool IsPlayerResetPos() { return mStage.IsPlayerResetPos(); }
+		public override bool IsPlayerResetPosWhenDrop() { return mStage.IsPlayerResetPosWhenDrop(); }
+		public override bool IsPlayerDropNG() { return mStage.IsPlayerDropNG(); }
+		public override float GetStopTimeLimit() { return mStage.GetStopTimeLimit(); }
+		public override bool IsRestartDirection() { return mStage.IsRestartDirection(); }
+		public override float GetStartDelayTime() { return mStage.GetStartDelayTime(); }
+		// The data row is looked up on each call, by the number selected at that time.
+		public override string GetExplanation()
+		{
+			Challenge_Data.ChallengeData data = Challenge_Data.mChallengeData[Challenge_Data.GetSelectChallengeNo()];
+			return Define.IsEnglishLanguage() ? data.mExplanationEN : data.mExplanationJPN;
+		}
+		public override float GetCameraPosY() { return Challenge_Data.mChallengeData[Challenge_Data.GetSelectChallengeNo()].mCameraPos; }
+	}
+
+	/// <summary>
+	/// パーティー用（PartyMode_Stageから答える）
+	/// </summary>
+	private class PartyStageSource : StageSource
+	{
+		private readonly PartyMode_Stage mStage;
+
+		public PartyStageSource(PartyMode_Stage _stage)
+		{
+			mStage = _stage;
+		}
+
+		public override int GetRankCount() { return mStage.playerNum; }
+		public override void AddObject(Challenge_Object[] _obj) { mStage.AddObject(_obj); }
+		public override Challenge_Object GetObj(GameObject _obj) { return mStage.GetObj(_obj); }
+		public override bool IsAllStop() { return mStage.IsAllObjStopOrDrop(); }
+		public override bool IsEnemy() { return mStage.isEnemy; }
+		public override bool IsPlayerResetPos() { return mStage.isEraserResetPos; }
+		public override bool IsPlayerResetPosWhenDrop() { return mStage.isResetPosBeforeDrop; }
+		public override bool IsPlayerDropNG() { return mStage.isPlayerDropNG; }
+		public override float GetStopTimeLimit() { return mStage.stopTimeLimit; }
+		// A party stage has neither a restart direction nor a start delay.
+		public override bool IsRestartDirection() { return false; }
+		public override float GetStartDelayTime() { return 0.0f; }
+		public override string GetExplanation() { return mStage.clearConditions; }
+		// The height comes from the shared table, picked by the stage's enum.
+		public override float GetCameraPosY() { return Challenge_Data.CAMERA_Y_POS_TABLE[(int)mStage.cameraPosYType]; }
+	}
+
+	#endregion
+
+
 	#region Field
 
 	/// <summary>
@@ -23,6 +120,11 @@
 	private GameObject mStageObj;
 	private Challenge_Stage mStage;
 	private PartyMode_Stage mPartyModeStage;
+
+	/// <summary>
+	/// 最後に生成したステージの答え（生成前はnull）
+	/// </summary>
+	private StageSource mSource;
 
 	/// <summary>
 	/// ゲームフラグ
@@ -50,6 +152,7 @@
 
 	/// <summary>
 	/// 選択中のステージを生成（エリア = 番号 / 1セットの数、パーティーは選択中のエリア、ステージ = 番号 % 1セットの数）
+	/// The stage built last is the one every getter answers from.
 	/// </summary>
 	public void CreateStage()
 	{
@@ -67,15 +170,18 @@
 		if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
 		{
 			mStage = mStageObj.GetComponent<Challenge_Stage>();
+			mPartyModeStage = null;
+			// Set before the clear check, so the manager can already answer while it runs.
+			mSource = new SingleStageSource(mStage);
 			mStage.STATE_CLEAR_CHECK();
-			// A single challenge has one rank slot, for its one player.
-			mPlayerRank = new int[1];
 		}
 		else
 		{
 			mPartyModeStage = mStageObj.GetComponent<PartyMode_Stage>();
-			mPlayerRank = new int[mPartyModeStage.playerNum];
-		}
+			mStage = null;
+			mSource = new PartyStageSource(mPartyModeStage);
+		}
+		mPlayerRank = new int[mSource.GetRankCount()];
 		// -1 marks a rank not yet taken; both SetPlayerRank(int) and the battle royal drop search
 		// the array for it.
 		for (int i = 0; i < mPlayerRank.Length; i++)
@@ -105,9 +211,7 @@
 	/// </summary>
 	public void AddObject(Challenge_Object[] _obj)
 	{
-		// Relies on exactly one of the two stage fields being set by CreateStage.
-		if (mStage != null) mStage.AddObject(_obj);
-		else mPartyModeStage.AddObject(_obj);
+		mSource.AddObject(_obj);
 	}
 
 	/// <summary>
@@ -115,14 +219,7 @@
 	/// </summary>
 	public Challenge_Object GetObj(GameObject _obj)
 	{
-		if (mStage == null) return mPartyModeStage.GetObj(_obj);
-		// Matches by GameObject identity over the registered list; an unregistered object gives
-		// null.
-		foreach (Challenge_Object obj in mStage.GetObjectList())
-		{
-			if (obj.gameObject == _obj) return obj;
-		}
-		return null;
+		return mSource.GetObj(_obj);
 	}
 
 	#region Game flags
@@ -180,26 +277,25 @@
 
 	#region Stage settings
 
-	public bool IsAllStop() { return mStage != null ? mStage.IsAllStop() : mPartyModeStage.IsAllObjStopOrDrop(); }
-	public bool IsEnemy() { return mStage != null ? mStage.IsEnemy() : mPartyModeStage.isEnemy; }
-	public bool IsPlayerResetPos() { return mStage != null ? mStage.IsPlayerResetPos() : mPartyModeStage.isEraserResetPos; }
-	public bool IsPlayerResetPosWhenDrop() { return mStage != null ? mStage.IsPlayerResetPosWhenDrop() : mPartyModeStage.isResetPosBeforeDrop; }
-	public bool IsPlayerDropNG() { return mStage != null ? mStage.IsPlayerDropNG() : mPartyModeStage.isPlayerDropNG; }
-	public float GetStopTimeLimit() { return mStage != null ? mStage.GetStopTimeLimit() : mPartyModeStage.stopTimeLimit; }
-	/// <summary>
-	/// A party stage has no restart direction and no start delay, so these give false and 0.
-	/// </summary>
-	public bool IsRestartDirection() { return mStage != null && mStage.IsRestartDirection(); }
-	public float GetStartDelayTime() { return mStage != null ? mStage.GetStartDelayTime() : 0.0f; }
+	public bool IsAllStop() { return mSource.IsAllStop(); }
+	public bool IsEnemy() { return mSource.IsEnemy(); }
+	public bool IsPlayerResetPos() { return mSource.IsPlayerResetPos(); }
+	public bool IsPlayerResetPosWhenDrop() { return mSource.IsPlayerResetPosWhenDrop(); }
+	public bool IsPlayerDropNG() { return mSource.IsPlayerDropNG(); }
+	public float GetStopTimeLimit() { return mSource.GetStopTimeLimit(); }
+	/// <summary>
+	/// A party stage has no restart direction and no start delay, so these give false and 0. They
+	/// give the same before CreateStage, where the other settings throw.
+	/// </summary>
+	public bool IsRestartDirection() { return mSource != null && mSource.IsRestartDirection(); }
+	public float GetStartDelayTime() { return mSource != null ? mSource.GetStartDelayTime() : 0.0f; }
 
 	/// <summary>
 	/// ステージの説明（英語設定なら英文）
 	/// </summary>
 	public string GetExplanation()
 	{
-		if (mStage == null) return mPartyModeStage.clearConditions;
-		Challenge_Data.ChallengeData data = Challenge_Data.mChallengeData[Challenge_Data.GetSelectChallengeNo()];
-		return Define.IsEnglishLanguage() ? data.mExplanationEN : data.mExplanationJPN;
+		return mSource.GetExplanation();
 	}
 
 	/// <summary>
@@ -207,10 +303,7 @@
 	/// </summary>
 	public float GetCameraPosY()
 	{
-		// A party stage picks its height from the shared table by its enum; a single one reads its
-		// own data row.
-		if (mStage == null) return Challenge_Data.CAMERA_Y_POS_TABLE[(int)mPartyModeStage.cameraPosYType];
-		return Challenge_Data.mChallengeData[Challenge_Data.GetSelectChallengeNo()].mCameraPos;
+		return mSource.GetCameraPosY();
 	}
 
 	#endregion
